Uploads and downloads currently run to completion without giving the caller any sign of how far they have got. For large files, which are copied in 1 MiB chunks over a connection that may be slow, a caller cannot show progress, estimate the time left or tell a stalled transfer from a working one. Both transfer methods should accept an optional progress observer. It should be told the bytes moved so far and, where known, the expected total. Existing calls that pass no observer must behave exactly as they do today.

Upload and DownLoad each contain their own copy loop. The loop reads up to BUF_SIZE bytes, writes exactly the count that Read returned, and stops when Read returns 0. Neither loop keeps a running count, and neither tells anyone what is happening. The only outcome a caller sees is that the method returns or throws. That is fine for the nine-byte file the tests move, but the class is clearly meant for larger files, since the buffer alone is a mebibyte. A caller that wants a progress bar or a stall check has nowhere to hook in.

I want an optional Action<long, long> parameter on both methods, defaulting to null. It is called after each chunk is written, with the bytes transferred so far and the expected total. An optional trailing parameter keeps every existing call compiling and behaving as it does now. That includes the test's Upload("pub/hello.txt", new FileInfo(local)) and DownLoad("pub/hello.txt", new FileInfo(copy)). System is already imported, so Action needs no new using.

The two loops are identical apart from which stream is the source. Threading a counter and a callback through both copies would double the new logic. Instead I fold them into one private static helper, CopyStream(source, target, total, progress). It allocates the buffer, runs the same for-loop with the same Read and Write calls, adds each size to a long counter, invokes progress with the null-conditional operator, and returns the count. The file already uses C# 7 features such as out variables, so ?.Invoke fits. The comment about not padding the last short chunk moves into the helper, where it is still true. The comment on BUF_SIZE says the buffer is allocated once per transfer, and that also stays true, because the helper allocates it once per call.

I considered an IProgress<T> parameter, or an event on the class. An event would be shared by every transfer on the same instance, which is awkward when one BfFtpUtils serves several operations. IProgress<T> usually implies marshalling to a synchronisation context, which this synchronous class has no need for. A plain delegate per call is the smallest thing that does the job.

For Upload, the total is file.Length. That is the same value the method already puts into request.ContentLength before sending anything. So the callback's total and the announced length agree, and for an unchanged file the final call has transferred equal to total. For DownLoad there is no local length to use. The obvious source is response.ContentLength, the same property that RemoteFileSize already reads for SIZE. For RETR, the framework probably fills it from the size the server announces when it opens the data connection, and leaves it at -1 when nothing is announced. I pass that value through unchanged and document that it may be -1, so callers treat a negative total as unknown. I rejected issuing an extra SIZE request to get a reliable total. With KeepAlive set to false, that would mean another full connection and login for every download, just for a number the caller may not need.

The callback runs on the transferring thread, between a Write and the next Read. If it throws, the exception propagates out of Upload or DownLoad like any stream error. For DownLoad, that leaves the local file partial, as the existing comment already warns for failed downloads. I leave that unchanged. An empty file produces no callback at all, because the loop body never runs. I think that is acceptable, since the method returning is the completion signal. Chunk counts also differ by direction. For uploads, FileStream.Read normally fills the whole buffer, so reports come once per mebibyte. For downloads, the network stream may return less, so reports come more often and at uneven sizes.

Take a 2.5 MiB file, 2621440 bytes. Today Upload sends it in three writes and reports nothing. With an observer attached, the observer receives (1048576, 2621440), then (2097152, 2621440), then (2621440, 2621440). Called without an observer, the same three writes happen and nothing else changes. The request method, the announced length, the binary mode and the dispose order are all untouched. For the nine-byte test file, a download whose server announces the size gives a single call of (9, 9). If the server does not announce it, the single call is (9, -1).

Nothing outside these two methods and the new helper needs to change. CreateFtpRequest, the directory and listing calls, and BuildFtpUrl have nothing to report. The order of resource acquisition stays as it is. DownLoad still creates the local file before sending the request, and Upload still opens the local file before the request stream. Only the body of the innermost using block becomes a single helper call.

A test should attach a collecting callback to the existing upload of hello.txt. It should assert that the values are strictly increasing and that the last call equals (9, 9). It should do the same for the download, asserting that the last transferred value is 9 and that the total is either 9 or -1. That pins down the server-dependent behaviour without assuming it. A further case can upload a file larger than BUF_SIZE and check that more than one call arrives and that the last transferred value matches the file length. The existing assertions must keep passing as they are, which shows the default path is unchanged.

I also add short XML documentation to both public methods describing the parameter and the meaning of its two arguments. That matters most for the -1 case on download, because a caller would not otherwise guess it.

@@ -53,13 +53,37 @@
             result.Credentials = ftpCredential;
             return result;
         }
+        /// <summary>
+        /// Copies source to target in BUF_SIZE chunks and reports the running count after each write.
+        /// </summary>
+        /// <param name="total">expected byte count, or -1 when it is not known</param>
+        /// <param name="progress">called with (bytes copied so far, total) after each chunk; may be null</param>
+        /// <returns>number of bytes copied</returns>
+        private static long CopyStream(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[BUF_SIZE];
+            long copied = 0;
+            // Copies until Read returns 0, writing only the bytes actually read, so the last short
+            // chunk is not padded.
+            for (int size = source.Read(buffer, 0, buffer.Length); size > 0; size = source.Read(buffer, 0, buffer.Length))
+            {
+                target.Write(buffer, 0, size);
+                copied += size;
+                progress?.Invoke(copied, total);
+            }
+            return copied;
+        }
         public string BuildFtpUrl(string path)
         {
             // User and password are escaped so characters such as '@' or ':' cannot break the
             // authority part; path is inserted unescaped.
             return string.Format(DOWN_URL_FMT, Uri.EscapeDataString(ftpCredential.UserName), Uri.EscapeDataString(ftpCredential.Password), FtpUrl.Host, FtpUrl.Port, path);
         }
-        public void Upload(string filefullpath, FileInfo file)
+        /// <summary>
+        /// Stores the local file at filefullpath on the server.
+        /// </summary>
+        /// <param name="progress">optional; called with (bytes sent so far, file length) after each chunk</param>
+        public void Upload(string filefullpath, FileInfo file, Action<long, long> progress = null)
         {
             FtpWebRequest request = CreateFtpRequest(filefullpath);
             request.Method = "STOR";
@@ -69,18 +93,17 @@
             {
                 using (Stream ftpStream = request.GetRequestStream())
                 {
-                    byte[] buffer = new byte[BUF_SIZE];
-                    // Copies until Read returns 0, writing only the bytes actually read, so the
-                    // last short chunk is not padded.
-                    for (int size = contentStream.Read(buffer, 0, buffer.Length); size > 0; size = contentStream.Read(buffer, 0, buffer.Length))
-                    {
-                        ftpStream.Write(buffer, 0, size);
-                    }
+                    CopyStream(contentStream, ftpStream, file.Length, progress);
                 }
             }
         }
 
-        public void DownLoad(string filefullpath, FileInfo file)
+        /// <summary>
+        /// Retrieves filefullpath from the server into the local file.
+        /// </summary>
+        /// <param name="progress">optional; called with (bytes received so far, the response's
+        /// ContentLength, which may be -1 when the server announces no size) after each chunk</param>
+        public void DownLoad(string filefullpath, FileInfo file, Action<long, long> progress = null)
         {
             FtpWebRequest request = CreateFtpRequest(filefullpath);
             request.Method = "RETR";
@@ -92,11 +115,7 @@
                 {
                     using (Stream ftpStream = response.GetResponseStream())
                     {
-                        byte[] buffer = new byte[BUF_SIZE];
-                        for (int size = ftpStream.Read(buffer, 0, buffer.Length); size > 0; size = ftpStream.Read(buffer, 0, buffer.Length))
-                        {
-                            contentStream.Write(buffer, 0, size);
-                        }
+                        CopyStream(ftpStream, contentStream, response.ContentLength, progress);
                     }
                 }
             }
